A mech thrown high into the air can stop dead mid-flight: once three seconds have passed, any slow moment, such as the top of its arc, ends the physics phase. It should keep falling until walkable ground is close enough for it to resume navigating.

ImpulseUpdate ends the physics phase on two facts only: impulseTimer has dropped below zero and the speed is under 10. Neither says where the body is. A body near the top of its arc is slow too, so the method enables Navigator and makes the Rigidbody kinematic while the mech is still high up. Kinematic bodies ignore gravity, so it hangs there, and an agent enabled far from the NavMesh cannot take its place on it.

Take a mech launched straight up at 30 units per second, with gravity at 9.81 and no drag. After three seconds it moves at about 0.6 and is about 46 units up. Today both checks pass on the next frame and it freezes. With an agent height of 6, a NavMesh test at that point finds nothing in range, so physics carries on; the mech falls, lands, slows below 10 and only then goes back to the agent. A mech shoved along walkable ground and moving at 4 once the timer has run out still returns on that frame.

GoundLayerMask suggests a collider check instead, but a mask left empty on some prefab would never match and would strand that mech in physics. It would also accept ground with no NavMesh, which the agent cannot use. Sampling the NavMesh with the agent's own type and area mask asks the question that matters. I measure from GoundPos and allow one agent height, since a toppled mech may have that point well off the floor. The price is that a mech slightly above the surface can still be handed back early. The sampling comes last in the condition, so it is skipped while the mech is fast or the timer is running.

A mech that comes to rest away from any NavMesh now stays under physics, so another push can still move it. EndlessMechAI inherits all this. A test should pin down the slow airborne case, the grounded return, and a landing off the NavMesh.

@@ -1,8 +1,9 @@
 /*
  * Walking mech enemy steered by a NavMeshAgent. Each Update drives the Animator from the agent's
  * velocity and turns SpawnParent toward the walking direction. AddForce hands the body to
- * Rigidbody physics, and ImpulseUpdate gives it back to the agent once three seconds have passed
- * and the body has slowed down. Health's OnDeath event switches the Animator into its dead state.
+ * Rigidbody physics, and ImpulseUpdate gives it back to the agent once three seconds have passed,
+ * the body has slowed down and the NavMesh is within reach. Health's OnDeath event switches the
+ * Animator into its dead state.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -112,14 +113,28 @@
         ImpulseUpdate();
     }
     
+    /// <summary>
+    /// True when the agent's NavMesh lies within one agent height of GoundPos.
+    /// </summary>
+    protected bool IsNearNavMesh()
+    {
+        NavMeshQueryFilter filter = new NavMeshQueryFilter();
+        filter.agentTypeID = Navigator.agentTypeID;
+        filter.areaMask = Navigator.areaMask;
+        
+        NavMeshHit hit;
+        return NavMesh.SamplePosition(GoundPos.position, out hit, Navigator.height, filter);
+    }
+    
     protected void ImpulseUpdate()
     {
         if (gotImpulse)
         {
             impulseTimer -= Time.deltaTime;
-            // Both conditions are needed: a mech still moving at 12 after the 3 seconds stays
-            // under physics until it drops below 10.
-            if (Rigidbody.velocity.magnitude < 10f && impulseTimer < 0f)
+            // All conditions are needed: a mech still moving at 12 after the 3 seconds stays
+            // under physics until it drops below 10, and a slow one at the top of its arc
+            // stays there until it has come down to the NavMesh.
+            if (Rigidbody.velocity.magnitude < 10f && impulseTimer < 0f && IsNearNavMesh())
             {
                 Navigator.enabled = true;
                 Rigidbody.isKinematic = true;
